The Android back key on the main menu always opens the quit dialog, whatever is on screen. Pressing back on the help screen or with the settings panel open asks to quit instead of closing them. Pressing back while the quit dialog is already up does nothing. Back should close whatever is showing, one level at a time. The quit dialog should appear only from the plain menu.

Update checks for the Android platform and, on a fresh Escape press, sets isquit to true and plays buttonClick if the SOUND pref is "ON". That is the only thing the back key can do. OnGUI draws the quit dialog ahead of everything else, so a back press on the help screen replaces the help picture with the dialog. Tapping btnQuit2 then clears isquit and leaves the user back on help. When the dialog is already open, a back press sets isquit to true again, which changes nothing, and the only way out is the on-screen button. Neither matches how back behaves elsewhere on the platform. Users expect it to undo the last thing they opened.

I want back to step down through the states the menu already tracks. If isquit is set, clear it. Otherwise, if isHelpShown is set, clear that. Otherwise, if isSettingsOpened is set, close the panel. Only when none of these holds, open the quit dialog as today. This order follows the priority OnGUI already uses, where the dialog beats help and help beats the menu. The settings panel is part of the menu, so it comes last. I could instead add a back button to each screen, or skip the key while help is shown. But the three flags already describe exactly what is open, so a single if/else chain in Update is the smallest change that covers every case. OnGUI needs no change at all.

A few edge cases matter. The help button stays clickable while the settings panel is open, so both flags can be true together. The chain then closes help on the first press and the panel on the second, which makes the panel reappear before it goes. That feels right. Under the new order isquit and isHelpShown can no longer be true at once from the back key, because back closes help before it could open the dialog. The click sound still plays on every back press when sound is on, as it does now. The key still never quits the app on its own; only btnQuit calls Application.Quit. The file header comment says Update raises isquit on back, and the comment above the key check says back only opens the quit dialog. Both become incomplete, so I will rewrite them. Non-Android platforms stay untouched.

Two examples show the difference. With isHelpShown true and the other flags false, back today gives isquit true, and the dialog is drawn in place of help. After the change it gives isHelpShown false, and the plain menu is drawn. With isquit true, back today leaves the dialog up. After the change isquit is false and the menu returns.

A test should press Escape from each state and check the flags. From the bare menu, back sets isquit. From the dialog, back clears it. From help with settings open, two presses clear isHelpShown and then isSettingsOpened without ever setting isquit.

@@ -4,7 +4,8 @@
  * a quit dialog. Start reads the SOUND and MUSIC flags from PlayerPrefs, picks the matching icons
  * and mutes the object named BgSound when music is off. OnGUI redraws every frame from the isquit,
  * isHelpShown and isSettingsOpened flags. The quit dialog takes priority over help, and help takes
- * priority over the menu. Update raises isquit when the Android back key is pressed.
+ * priority over the menu. Update handles the Android back key, which closes the quit dialog, the
+ * help screen or the settings panel, in that order, and raises isquit only when none is showing.
  */
 using UnityEngine;
 using System;
@@ -172,13 +173,22 @@
 	// Update is called once per frame
 	void  Update (){
 
- 	// Escape is the Android back key, and it only opens the quit dialog rather than quitting.
+ 	// Escape is the Android back key. It steps back one level: it closes the quit dialog, then
+ 	// help, as OnGUI ranks them, then the settings panel, and opens the quit dialog only from
+ 	// the bare menu. It never quits by itself.
  	if(Application.platform == RuntimePlatform.Android)
 	{
 		if(Input.GetKeyDown(KeyCode.Escape)) 
 		{   
 
-		   isquit = true;
+		   if(isquit)
+		      isquit = false;
+		   else if(isHelpShown)
+		      isHelpShown = false;
+		   else if(isSettingsOpened)
+		      isSettingsOpened = false;
+		   else
+		      isquit = true;
 		   if(PlayerPrefs.GetString(Constants.SOUND).Equals("ON"))
      		   audio.PlayOneShot(buttonClick);
 		}
